The custom animator still uses the older overload idiom: a one-argument constructor that just forwards zero and false to the full constructor. Its settings from construction are plain fields that the class could overwrite later. The remaining play length is also written out a second time as a subtraction when the backwards time is worked out. I would like one constructor whose start and direction have defaults, settings that visibly cannot change after construction, and all time arithmetic written in terms of the same remaining length. Every existing way of creating and playing an animation must behave exactly as it does now.

The animator takes three settings when it is built: the animation data, a start offset and a direction flag. They are stored in _data, _start and _backwards, and the bone array is created once at field initialisation. Only _position changes as time passes. The declarations do not say any of this, because all five fields are ordinary mutable fields. A reader has to scan the whole class to learn that Update and Restart only ever touch _position and the contents of _bones, never the settings or the array reference.

There are two constructors. The one that takes only the data forwards TimeSpan.Zero and false to the three-argument one. That is how defaults were written before C# had optional parameters. It spreads one idea over two signatures, and the documentation for start and backwards sits on only one of them. The data parameter is not documented at all.

The third awkward spot is the time calculation in UpdateBones. Backwards play computes _data.Length - _start - _position. The first two terms are exactly what the Length property returns, and its comment says "what is left to play after the start". So the same quantity is written two ways in two places. If the idea of the remaining length ever changed, the backwards branch would silently drift from it. Update has a related repetition: it reads Length once for the guard and again for the modulo, which means two subtractions that are supposed to give the same value.

The plan is to mark _data, _start, _backwards and _bones readonly. _position stays writable, since Update and Restart assign it. Readonly on _bones fixes only the reference. Filling its elements in UpdateBones is still allowed, and BoneTransforms still hands out the same array instance. Callers that index BoneTransforms see no difference.

I will fold the two constructors into one whose start and backwards parameters are optional. TimeSpan.Zero cannot be used as a default value, because it is a static readonly field and not a compile-time constant. default(TimeSpan) is the same zero value and is allowed. The backwards default is false. Every existing call still binds and passes the same values. The manager calls the constructor with one argument and with three arguments, and the tests build forward, from-half and backwards animators the same ways. I also considered keeping both overloads and only adding readonly, but then the defaults would still live in a forwarding call instead of the signature, which is the idiom I want to drop. One thing to note: the one-argument constructor disappears as a separate member. Any assembly compiled against it would need rebuilding. The screensaver and its tests are probably built together, so this should be fine, but it is worth keeping in mind.

The parameter documentation moves onto the single constructor. It gains an entry for data and states what the defaults mean. A start of zero, counted from the end play starts at, means the whole animation plays, and the default direction is forwards. The class summary and the Length comment stay true as they are.

In UpdateBones the backwards branch becomes Length - _position, and the forward branch stays _start + _position. The existing example comment still holds. With 2 s of data, start 0 and position 1.25 s, the old expression gives 2 - 0 - 1.25 = 0.75 s, and Length - _position gives 2 - 1.25 = 0.75 s. With start 0.5 s, backwards, and position 0.25 s, the old code gives 2 - 0.5 - 0.25 = 1.25 s. The new code gives Length 1.5 s minus 0.25 s, which is the same 1.25 s. Forward play from 0.5 s at position 0.25 s gives 0.75 s before and after, because that branch does not change.

In Update I will read Length once into a local and use it for both the guard and the tick modulo. The result is the same. For example, with Length 2 s and a position of 2.25 s, the wrap still gives 0.25 s. Zero or negative lengths still skip the wrap, because the comparison against TimeSpan.Zero is unchanged. The local simply makes it plain that the bound checked is the bound divided by, and it avoids computing the same difference twice.

Edge cases stay as before. A start beyond the data length gives a negative Length, which leaves play unwrapped in both versions. In that case the backwards time, Length - _position, equals the old _data.Length - _start - _position term for term. Restart resets only _position, so the readonly fields do not get in its way. Nothing outside this class can reach the private fields, so marking them readonly cannot break a caller.

The existing tests already pin most of this down. The default constructor plays forwards from zero, the half start reports a Length of 1.5 s, and the backwards animator shows the expected bones after 1.25 s and after a further 0.5 s. One case worth adding is a backwards animator with a non-zero start, for example 0.5 s. Updating it by 0.25 s should show the bones keyed at or before 1.25 s. That case covers exactly the place where the subtraction is now replaced by Length.

@@ -11,24 +11,22 @@
     /// </summary>
     public class CustomAvatarAnimator : AvatarAnimator
     {
-        CustomAvatarAnimationData _data;
-        TimeSpan _start;
-        bool _backwards;
+        readonly CustomAvatarAnimationData _data;
+        readonly TimeSpan _start;
+        readonly bool _backwards;
         TimeSpan _position;
         /// <summary>
         /// One transform per avatar bone; a keyframe's Bone indexes this array, so it must lie in 0
         /// to BoneCount - 1.
         /// </summary>
-        Matrix[] _bones = new Matrix[AvatarRenderer.BoneCount];
+        readonly Matrix[] _bones = new Matrix[AvatarRenderer.BoneCount];
 
-        public CustomAvatarAnimator(CustomAvatarAnimationData data)
-            : this(data, TimeSpan.Zero, false)
-        {
-        }
-
-        /// <param name="start">Where play starts, counted from the end it starts at.</param>
-        /// <param name="backwards">Plays from the end to the beginning.</param>
-        public CustomAvatarAnimator(CustomAvatarAnimationData data, TimeSpan start, bool backwards)
+        /// <param name="data">The keyframes to play.</param>
+        /// <param name="start">Where play starts, counted from the end it starts at. Defaults to
+        /// zero, so the whole animation plays.</param>
+        /// <param name="backwards">Plays from the end to the beginning. Defaults to forwards.</param>
+        public CustomAvatarAnimator(CustomAvatarAnimationData data,
+            TimeSpan start = default(TimeSpan), bool backwards = false)
         {
             _data = data;
             _start = start;
@@ -59,11 +57,12 @@
         public override void Update(TimeSpan elapsed)
         {
             _position += elapsed;
+            TimeSpan length = Length;
             // With a Length of zero or less play is never wrapped.
-            if (Length > TimeSpan.Zero)
+            if (length > TimeSpan.Zero)
             {
                 // For example, with Length 2 s a position of 2.25 s wraps to 0.25 s.
-                _position = TimeSpan.FromTicks(_position.Ticks % Length.Ticks);
+                _position = TimeSpan.FromTicks(_position.Ticks % length.Ticks);
             }
             UpdateBones();
         }
@@ -79,9 +78,9 @@
         /// </summary>
         void UpdateBones()
         {
-            // Backwards play counts down from the end: Length 2 s, start 0 and position 1.25 s
-            // give time 0.75 s.
-            TimeSpan time = _backwards ? _data.Length - _start - _position : _start + _position;
+            // Backwards play counts down from the end of what is left to play: Length 2 s, start 0
+            // and position 1.25 s give time 0.75 s.
+            TimeSpan time = _backwards ? Length - _position : _start + _position;
 
             for (int i = 0; i < _bones.Length; i++)
             {
